The tooltips of the invalid and blocked conformity buttons on the order sheet show only a rejection reason. Both buttons offer the same reasons, so on opening the two tooltips are identical and neither says what its button does. The action description loaded for a button is lost as soon as the reasons are filled in.

Each tooltip should give the button's own description with the currently checked reason on the line below, and should stay correct after another reason is picked from the menu. When there are no reasons, the tooltips should remain as they are today.

The two split buttons, buttonSetConformityInvalid and buttonSetConformityBlocked, are filled from the same rejection reasons. Once the menus are built, LoadControls sets each button's ToolTipText to the text of its first drop-down item. Since both menus hold the same reasons in the same order, both tooltips end up with the same words. A user hovering over the toolbar learns which reason is the default, but not which button invalidates and which one blocks.

The description is not missing from the program. LoadMessages assigns localized tooltip texts to the conformity buttons, and the blocked one in particular receives ButtonSetConformityBlockedToolTipText. That text is then replaced outright by the reason. So the need is not for a new message but for keeping the one already loaded and showing it together with the reason.

Take a button described as "Block" and another described as "Invalidate", with the reasons "Damaged" and "Late". Under the present lines both tooltips read "Damaged". Under the new ones the first reads "Block" with "Damaged" underneath, and the second reads "Invalidate" with "Damaged" underneath. With an empty list of reasons, the present count checks leave both tooltips alone, and the new code does the same, because it finds no checked item and returns before assigning anything.

I keep the descriptions in two string fields, read from the buttons straight after LoadMessages. Reading them there, before any reason is written, guarantees that I store the description alone. I could ask FindMessage for the texts again when building the tooltip, but that would repeat the choice of message in a second place, and the two could drift apart. Taking whatever LoadMessages put on the button leaves that choice where it is.

The reason shown should be the checked one rather than the one at index zero. At load time the two are the same, since only the item placed in an empty drop-down is checked. Later they can differ: the SetConformityInvalidWithReason_Click and SetConformityBlockedWithReason_Click handlers probably move the check mark to the picked reason. Going by Checked means the tooltip agrees with what the menu itself displays, whichever item that is.

For the tooltip to stay right after a pick, it has to be rebuilt then. Those existing handlers may well write the bare reason into ToolTipText themselves, which would bring the problem back after the first click. I therefore subscribe a second Click handler on each item, after the existing one. Delegates run in subscription order, so mine sees the state left by the first and has the last word on the text. If "Late" is picked under the blocked button and the check moves to it, that tooltip becomes "Block" above "Late", while the other still shows "Damaged". It still has to be checked that the existing handlers do move the check mark; if they did not, the tooltip would go on naming the item the menu shows as checked.

Changing the existing click handlers instead would be the other route, but it would spread the wording of one tooltip over three places: the load and two handlers. One small method that takes a button and its description covers both buttons and both moments. The same refresh handler can serve every menu item, because recomputing the button that was not clicked gives it the text it already has.

For the layout I put the reason on its own line with Environment.NewLine. A separator such as a colon would raise the question of how each language spaces it, and reasons can be long enough that a single line becomes awkward. If a description happens to be empty, the tooltip falls back to the reason alone, which is today's text, rather than starting with a blank line. That also covers the branch where DesignMode skips LoadMessages and the fields keep their empty initial value.

Little else is affected. The menu items keep their Text, Tag, Checked state and existing handlers, so applying a reason works as before. The extra subscription points from an item to the sheet that holds it, as the existing one does, so it adds no new kind of reference. The constructor's signature does not change, so HelperClass goes on creating the sheet in the same way. The old comment saying that the tooltip shows the first reason would no longer be accurate, so it has to describe the combined text.

A test should pin down four things. After loading with at least two reasons, the two tooltips differ, and each starts with its own description and ends with the first reason. After picking the second reason in one menu, only that button's tooltip changes, and it still begins with its description. Picking several reasons in turn never accumulates lines, because the text is always built from the stored description and not from the current tooltip. With no reasons at all, both tooltips equal what LoadMessages assigned.

@@ -139,6 +139,13 @@
         private String _statusPendingMessage = String.Empty;
         private String _statusClosedMessage = String.Empty;
         private String _statusArchivedMessage = String.Empty;
+
+        /// <summary>
+        /// Action descriptions of the two conformity split buttons, read from their tooltips right
+        /// after LoadMessages, so they can be shown together with the checked reason.
+        /// </summary>
+        private String _conformityInvalidCaption = String.Empty;
+        private String _conformityBlockedCaption = String.Empty;
 
         private TreeNode _checkingNode;
 
@@ -368,6 +375,10 @@
             if (!DesignMode)
             {
                 LoadMessages();
+                // The descriptions are kept before any rejection reason is written into the
+                // tooltips.
+                _conformityInvalidCaption = buttonSetConformityInvalid.ToolTipText;
+                _conformityBlockedCaption = buttonSetConformityBlocked.ToolTipText;
             }
             // _login has to be stored before LoadControls, which passes it to every list,
             // hidden-property and disabled-property request.
@@ -498,6 +509,8 @@
                     conformityMenuItem.Tag = shortViewItem;
                     buttonSetConformityInvalid.DropDownItems.Add(conformityMenuItem);
                     conformityMenuItem.Click += SetConformityInvalidWithReason_Click;
+                    // Subscribed second, so the tooltips are rebuilt after the reason is handled.
+                    conformityMenuItem.Click += RefreshConformityToolTips_Click;
                     _createdToolStripMenuItem.Add(conformityMenuItem);
                     conformityMenuItem = new ToolStripMenuItem();
                     conformityMenuItem.Checked = buttonSetConformityBlocked.DropDownItems.Count == 0;
@@ -505,6 +518,7 @@
                     conformityMenuItem.Tag = shortViewItem;
                     buttonSetConformityBlocked.DropDownItems.Add(conformityMenuItem);
                     conformityMenuItem.Click += SetConformityBlockedWithReason_Click;
+                    conformityMenuItem.Click += RefreshConformityToolTips_Click;
                     _createdToolStripMenuItem.Add(conformityMenuItem);
 
 
@@ -513,17 +527,9 @@
             // The rejection-reason relation receives the same reasons, in the same order, as the
             // two conformity menus.
             oneToOneRelationRejectionReason.FillValuesList(relationValues.ToArray());
-            // Each split button's tooltip shows its first reason, the one checked by default; with
-            // no reasons, the tooltips are left as they were.
-            if (buttonSetConformityInvalid.DropDownItems.Count > 0)
-            {
-                buttonSetConformityInvalid.ToolTipText = buttonSetConformityInvalid.DropDownItems[0].Text;
-            }
-
-            if (buttonSetConformityBlocked.DropDownItems.Count > 0)
-            {
-                buttonSetConformityBlocked.ToolTipText = buttonSetConformityBlocked.DropDownItems[0].Text;
-            }
+            // Each split button's tooltip shows its description and its checked reason, which is
+            // the first one by default; with no reasons, the tooltips are left as they were.
+            RefreshConformityToolTips();
 
 
             relationValues = new List<OneToOneRelationStruct>();
@@ -575,6 +581,38 @@
             _disabledProperties = OrderServiceManager.MyInstance.GetDisabledProperties(_login, null);
 
             this.UpdatePropertyContext();
+        }
+
+        /// <summary>
+        /// Shared by the items of both conformity menus; it rebuilds the tooltips after a reason
+        /// has been picked.
+        /// </summary>
+        private void RefreshConformityToolTips_Click(object sender, EventArgs e)
+        {
+            RefreshConformityToolTips();
+        }
+
+        private void RefreshConformityToolTips()
+        {
+            SetConformityToolTip(buttonSetConformityInvalid, _conformityInvalidCaption);
+            SetConformityToolTip(buttonSetConformityBlocked, _conformityBlockedCaption);
+        }
+
+        /// <summary>
+        /// Shows the caption with the checked reason on the line below, or the reason alone when
+        /// the caption is empty; without a checked reason the tooltip is left untouched.
+        /// </summary>
+        private static void SetConformityToolTip(System.Windows.Forms.ToolStripSplitButton button, string caption)
+        {
+            ToolStripMenuItem checkedItem = button.DropDownItems.OfType<ToolStripMenuItem>().FirstOrDefault(item => item.Checked);
+            if (checkedItem == null)
+            {
+                return;
+            }
+
+            button.ToolTipText = String.IsNullOrEmpty(caption)
+                ? checkedItem.Text
+                : caption + Environment.NewLine + checkedItem.Text;
         }
 
         /// <summary>
